The calibration menu and calibration shortcut image sets each spell out the same five images, New, Open, Save, OpenStand and CloseStand, with identical getters. Renaming or adjusting one of these means making the same edit twice, and missing one leaves the menu and the shortcuts asking for different images. Those five should be defined in one place and still be offered by both sets. Each set must keep loading from its own directory, and existing callers must compile and get the same images as now. The other images stay with their own set. Comments should match the result.

imgCalMenu and imgCalShortcut both derive directly from imgs, and both declare New, Open, Save, OpenStand and CloseStand with getters that do nothing but pass the property's own name to load. The shortcut copy of these five takes thirty-five lines and contains nothing specific to shortcuts. The summary on imgCalShortcut even admits the cost: a shared key that is renamed has to be edited in both classes.

The danger is quiet drift. The key is a plain string, so the compiler has no opinion on whether the two classes agree. If someone changes the key for Save in the menu set and forgets the shortcut set, everything still builds and the mismatch only appears when the shortcut image is requested. Having one getter for each of these five removes that possibility instead of documenting it.

The fix I want is a small abstract class, imgCalCommon, sitting between imgs and the two sets. It holds the five getters and a constructor that hands dir on to imgs. The menu class already begins with exactly that content, so its opening part can become the common class, with imgCalMenu starting again just before Preview. imgCalShortcut then changes its base and drops its own copies, going straight from its constructor to AddAllCmpds.

One tempting shortcut is to derive imgCalShortcut from imgCalMenu. That would be wrong, because the menu set offers Preview, Print and Option, which the shortcut set deliberately lacks, and they would suddenly become readable on the shortcut object. Deriving the other way round would give the menu an AddSelCmpd it does not have. Sharing string constants would also put each key in one place, but it would leave both sets of getters standing and fix only half the repetition.

I am keeping the common class to these five. They form an unbroken run at the start of both sets, in the same order, whereas after CloseStand the sets part ways: the menu goes on to Preview while the shortcuts go on to AddAllCmpds. AddAllCmpds, AddCmpdsLevel, AddCmpdLevel and CusCalcu are shared too, but AddSelCmpd belongs only to the shortcut set, so that part is where the two are most likely to keep diverging. The summary on imgCalShortcut should therefore go on warning about those four by name, and stop implying that every shared key needs two edits.

The directory is the thing that must not be disturbed. The program keeps one static instance of each set, the menu built with "Calib-Menu/" and the shortcuts with "Calib-Shortcut/". Today, reading Save on the menu instance calls load("Save") on an object whose imgs constructor received "Calib-Menu/". Afterwards the getter is inherited from imgCalCommon, but it still calls load("Save") on that same object, and its dir has passed unchanged through one more constructor. Reading Save on the shortcut instance likewise gives load("Save") with "Calib-Shortcut/" before and after. What is shared is the code, not the instance.

For a property outside the five, take Preview. It stays declared on imgCalMenu and still calls load("Preview"), and asking for it on imgCalShortcut is still a compile error, because imgCalCommon does not carry it. The common class has to be public, since a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating it as though it were a fourth set of images.

Callers should need no changes. The names imgCalMenu and imgCalShortcut remain, each still has a public constructor taking a single string, and the five properties keep their names and the Bitmap type. Both classes are still imgs, only one step further down. The one difference that could be noticed is through reflection: code asking only for properties declared directly on imgCalMenu or imgCalShortcut would no longer find the five there. That is probably not done anywhere, but a quick search is worthwhile.

Two comments need attention besides the shortcut summary. The opening comment says that each constructor passes dir to the imgs constructor, which becomes indirect for the two larger sets, so it should speak of the base constructor and mention that two of the sets build on imgCalCommon. The menu summary about Preview, Print and Option stays true as written, but it has to move down with the class it describes, and the common class needs a short summary of its own.

A test should read each of the five properties on both sets, using two directories that hold distinguishable images, and check that each set returns the image from its own directory. That would catch a wrong key as well as a dir lost on the way through the extra constructor. A reflection check that imgCalShortcut exposes no Preview, Print or Option, and that imgCalMenu exposes no AddSelCmpd, would guard the boundary between the sets if someone later moves more into the common class.

@@ -1,19 +1,19 @@
 /*
- * Three more imgs subclasses each offer a set of Bitmap properties whose getters pass a fixed key
- * to the inherited load and return its result. Each constructor passes its dir argument unchanged
- * to the imgs base constructor, and no class stores state of its own, so each property read is a
+ * Three more image sets, two of them built on imgCalCommon, offer Bitmap properties whose getters
+ * pass a fixed key to the inherited load and return its result. Each constructor passes its dir
+ * argument unchanged to its base constructor, and no class stores state, so each property read is a
  * fresh load call for its key. imgCalMenu and imgCalShortcut share most keys but are separate
  * instances, so the same key can be resolved against different dir values.
  */
 namespace prinolio
 {
     /// <summary>
-    /// Beyond the keys it shares with imgCalShortcut, this set adds Preview, Print and Option,
-    /// which imgCalShortcut lacks, and it has no AddSelCmpd.
+    /// The New, Open, Save, OpenStand and CloseStand images that imgCalMenu and imgCalShortcut
+    /// both offer. Each instance still loads them from its own dir.
     /// </summary>
-    public class imgCalMenu : imgs
+    public abstract class imgCalCommon : imgs
     {
-        public imgCalMenu(string dir)
+        protected imgCalCommon(string dir)
             : base(dir)
         {
         }
@@ -51,6 +51,17 @@
             {
                 return load("CloseStand");
             }
+        }
+    }
+    /// <summary>
+    /// Beyond the keys it shares with imgCalShortcut, this set adds Preview, Print and Option,
+    /// which imgCalShortcut lacks, and it has no AddSelCmpd.
+    /// </summary>
+    public class imgCalMenu : imgCalCommon
+    {
+        public imgCalMenu(string dir)
+            : base(dir)
+        {
         }
         public System.Drawing.Bitmap Preview
         {
@@ -107,49 +118,15 @@
         }
     }
     /// <summary>
-    /// This key set closely mirrors imgCalMenu, but a key added to one class is not added to the
-    /// other, so both need editing when a shared key is renamed.
+    /// This key set closely mirrors imgCalMenu, but only the keys in imgCalCommon are defined once.
+    /// A key added to one class is not added to the other, so both need editing when AddAllCmpds,
+    /// AddCmpdsLevel, AddCmpdLevel or CusCalcu is renamed.
     /// </summary>
-    public class imgCalShortcut : imgs
+    public class imgCalShortcut : imgCalCommon
     {
         public imgCalShortcut(string dir)
             : base(dir)
         {
-        }
-        public System.Drawing.Bitmap New
-        {
-            get
-            {
-                return load("New");
-            }
-        }
-        public System.Drawing.Bitmap Open
-        {
-            get
-            {
-                return load("Open");
-            }
-        }
-        public System.Drawing.Bitmap Save
-        {
-            get
-            {
-                return load("Save");
-            }
-        }
-        public System.Drawing.Bitmap OpenStand
-        {
-            get
-            {
-                return load("OpenStand");
-            }
-        }
-        public System.Drawing.Bitmap CloseStand
-        {
-            get
-            {
-                return load("CloseStand");
-            }
         }
         public System.Drawing.Bitmap AddAllCmpds
         {
